In the Unity editor, ids entered through the GGSSettings setters are not saved reliably. When the "GGS Ids" asset does not exist yet, the settings live only in a temporary object and disappear on the next reload. When the asset does exist, the setters change it without telling the editor, so the new values may never reach disk. In the editor, the settings should end up in a real asset in the GGS Resources folder, and every setter change should be saved with the project. Runtime and test behaviour must stay the same.

Today the Instance getter tries Resources.Load with the name "GGS Ids". If that returns nothing, or something that is not a GGSSettings, it caches a ScriptableObject.CreateInstance result. That object exists only in memory. Every setter writes a field on this shared instance and then calls DirtyEditor, but DirtyEditor has an empty body. cbSettingsPath ("GGS/Resources") and cbSettingsAssetExtension (".asset") are declared and never used. So the class was clearly meant to put the asset at a known place, and that part was never written.

This causes two failures in the editor. First, in a project with no asset, SetNAME("Shark") followed by getNAME() returns "Shark" only until the next domain reload or editor restart. After that, Resources.Load still finds nothing, a new fallback is created, and getNAME() returns "NAME" again. Second, in a project where the asset exists, the setter changes the loaded asset's field but never marks it dirty. Unity then has no reason to serialise it, so the change can be lost as well.

The fix has two parts, both behind UNITY_EDITOR. In the fallback branch of Instance, after CreateInstance, the code makes sure that Application.dataPath combined with cbSettingsPath exists, creating the folder and refreshing the AssetDatabase when it is new. It then builds the project-relative path "Assets/GGS/Resources/GGS Ids.asset" from the three constants and hands the fresh instance to AssetDatabase.CreateAsset. DirtyEditor then calls EditorUtility.SetDirty on Instance, so every setter change is recorded and written out when the project is saved. The new code needs UnityEditor and System.IO, which I import inside the same conditional block so player builds never reference the editor assembly.

I use SetDirty rather than calling AssetDatabase.SaveAssets in every setter. Saving on every call would write to disk once per field when an editor window sets many ids in a row. Marking the asset dirty fits how Unity handles other asset changes. I build the asset path with forward slashes by plain concatenation rather than Path.Combine, because AssetDatabase expects forward slashes and Path.Combine would insert backslashes on Windows. Path.Combine is fine for the physical directory, since Directory.CreateDirectory accepts either separator.

One edge case matters. The as cast can yield null because something of a different type is stored under "GGS Ids". If that something sits at exactly the path we would create, CreateAsset would overwrite it. To avoid that, I check AssetDatabase.LoadMainAssetAtPath first and only create the asset when nothing is there. In that unusual case the instance stays in memory, as it does today. I update the comment on the as cast to say so. Creating the asset does not change the values: the fallback still starts with each string field equal to its own name, so the header's promise about defaults still holds.

Callers are unaffected outside the editor. The helper tests create throwaway instances with ScriptableObject.CreateInstance, call SetNAME and SetIOS_APP_ID on them, and expect the static getters to see "Shark" and "42". They also expect untouched ids such as UNITY_PROJECT_ID_ANDROID to return their field names. None of that code runs under UNITY_EDITOR there, so the fallback stays purely in memory and DirtyEditor stays a no-op. Every assertion keeps its current result. The shared-instance rule, where setters write Instance rather than this, does not change.

Several comments now have to match the code. The header gets a sentence saying that the editor creates a missing asset and that setters mark it dirty. The comment on cbSettingsAssetName mentions where the editor creates the asset. The Instance comment no longer claims the fallback is always in-memory only. The comment above the setters says what DirtyEditor now does.

A test worth adding is an editor-mode test. With no asset present, reading any getter should leave an asset at "Assets/GGS/Resources/GGS Ids.asset" whose NAME is "NAME". After SetNAME("Shark") and a save, reloading that asset should give "Shark". A second case should put an unrelated asset at that path and check that it is not replaced.

@@ -4,16 +4,22 @@
  * Instance, so a setter called on any GGSSettings object changes the shared instance, not
  * necessarily the one it was called on. Each string field defaults to its own field name, and a
  * fallback instance or an asset without saved values returns those names until a setter replaces
- * them.
+ * them. In the editor, a missing asset is created and saved under the project's Assets folder,
+ * and every setter marks the shared instance dirty so its values are written with the project.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 
 public class GGSSettings : ScriptableObject
 {
 
     /// <summary>
     /// Name passed to Resources.Load, so the asset has to sit in a Resources folder under exactly
-    /// this name to be found.
+    /// this name to be found. In the editor, a missing asset is created under Assets/cbSettingsPath
+    /// with this name and cbSettingsAssetExtension, so later loads find it.
     /// </summary>
     private const string cbSettingsAssetName = "GGS Ids";
     private const string cbSettingsPath = "GGS/Resources";
@@ -77,8 +83,9 @@
 
     /// <summary>
     /// Returns the cached object, loading it from Resources on first use. If nothing loads under
-    /// that name, a fresh in-memory instance with default field values is created and cached, so
-    /// the load is not retried on later calls.
+    /// that name, a fresh instance with default field values is created and cached, so the load
+    /// is not retried on later calls. In the editor that instance is also saved as the asset,
+    /// unless another asset already occupies its path; outside the editor it stays in memory.
     /// </summary>
     private static GGSSettings Instance
     {
@@ -87,12 +94,24 @@
             if (instance == null)
             {
                 // The as cast yields null when the loaded object is not a GGSSettings, which also
-                // leads to the in-memory fallback.
+                // leads to the fallback; an existing asset at the target path is never replaced.
                 instance = Resources.Load(cbSettingsAssetName) as GGSSettings;
                 if (instance == null)
                 {
                     instance = ScriptableObject.CreateInstance<GGSSettings>();
-
+#if UNITY_EDITOR
+                    string assetDirectory = Path.Combine(Application.dataPath, cbSettingsPath);
+                    if (!Directory.Exists(assetDirectory))
+                    {
+                        Directory.CreateDirectory(assetDirectory);
+                        AssetDatabase.Refresh();
+                    }
+                    string assetPath = "Assets/" + cbSettingsPath + "/" + cbSettingsAssetName + cbSettingsAssetExtension;
+                    if (AssetDatabase.LoadMainAssetAtPath(assetPath) == null)
+                    {
+                        AssetDatabase.CreateAsset(instance, assetPath);
+                    }
+#endif
                 }
             }
             return instance;
@@ -100,7 +119,8 @@
 
     }
     /// <summary>
-    /// Each setter writes one field of the shared instance and then calls DirtyEditor. Each getter
+    /// Each setter writes one field of the shared instance and then calls DirtyEditor, which in the
+    /// editor marks that instance dirty so the change is saved with the project. Each getter
     /// is static and reads the same instance, so callers need no reference to the asset.
     /// </summary>
     public void SetAPPLICATION_UPLOAD_BRAND_ANDROID(Brand br){Instance.APPLICATION_UPLOAD_BRAND_ANDROID=br; DirtyEditor();}
@@ -152,6 +172,8 @@
 
     static void DirtyEditor()
     {
-  
+#if UNITY_EDITOR
+        EditorUtility.SetDirty(Instance);
+#endif
     }
 }
